When Play.InOrder fails, the message only says "missing, or out of order:" with the line it looked for. It does not say which of the two happened, what came after the last line that was found, or what was printed instead. When the output holds an exception, the failure shows the whole printed text rather than the line with the exception in it. A failing story test then means rerunning it and reading long output by hand. The failure messages should say plainly which case it is and show the relevant printed lines.

InOrder walks through the expected lines and looks for each one in the printed output. Each search starts at the end of the previous match, which is how a line listed twice has to be printed twice. When a search fails, the test fails on Assert.True(next >= 0, "missing, or out of order: " + line). After the loop, Assert.DoesNotContain("Exception", output) rejects any output that mentions an exception. Both checks are correct. The problem is what a failure tells the person reading it.

The first message covers two quite different situations. In one, the line never appeared. The host probably did not reach that point, or the text changed. In the other, the line did appear but only before the previous expected line, so the story ran in a different order. The fix is different in each case, and the message cannot tell them apart. It also leaves out the previous expected line, although that line is exactly where the search started. These are long play-throughs. HouseAndFuneralTests, for example, checks a line followed by a page change and a scene header. StoryEndTests checks progress, a bubble text, a scene and an item. So the useful part of the output is what was printed right after the last match.

The exception check has the opposite problem: it shows too much. xUnit's DoesNotContain failure presents the whole string it searched, which is the complete transcript of a run that may be a minute of game time. The one line that matters is the one with the exception name in it.

I want to keep exactly what passes and what fails, and change only the message. The search stays output.IndexOf(line, at) with the same culture-sensitive overload, and at still moves to next + line.Length. A failure is reported only when next < 0, the same condition as now. I could not just build the message inside the Assert.True call, because the diagnostics search the output again and that cost would be paid on every line of every passing test. So the message is built only on the failing path, inside an if, and then passed to Assert.True(false, ...). Assert.True with a message is already the style of this file, and it avoids newer assertion methods that may not exist in the xUnit version in use.

To tell the two cases apart, a small helper, Missing, searches the whole output for the line from the start. If it is still not found, the message starts "missing: " followed by the line. If it is found, the line was printed but only before position at. The message then starts "out of order: ", followed by the whole printed line where that earlier copy sits. A match that starts before at but overlaps it also counts as earlier, which is the right reading. When there was a previous expected line, both messages go on to name that line and show up to eight printed lines from the position just after it. ExcerptLines holds that count beside the other constants. For the first expected line there is no previous line and at is 0, so there is nothing useful to excerpt and that part is left out.

For the exception check I use output.IndexOf("Exception"). This is the same culture-sensitive comparison that DoesNotContain uses by default, so the check is neither looser nor stricter. The assertion is then Assert.True(exception < 0, ...), with the printed line around that index as the message. LineAt returns that line. It finds the newline before the index, or the start of the text, and the newline after it, or the end of the text, then trims a trailing '\r', because StringWriter writes Environment.NewLine and that is "\r\n" on Windows. For a negative index it returns "". That matters because the message argument is evaluated even when the assertion passes.

Excerpt takes the output from position at, splits it on '\n', keeps the first count pieces, indents each by two spaces and trims '\r'. The first piece is the rest of the line the previous match ended on, which is often empty. The first piece takes one of the eight slots, so at most seven further lines follow it. That is fine, because a remainder such as ", Scene41" after "-- Page4" can itself explain the failure. If at is at the very end of the output, the excerpt is a single indented empty line. Substring(at) is safe there, because at never goes past output.Length.

Here is a worked example with output "A\nB\nC\n" and the lines "C", "B". Today the run fails with "missing, or out of order: B". With the new code, C is found at index 4, at becomes 5, and B is not found from 5. Searching from the start finds B at 2, so the message reads "out of order: B", then "printed only earlier, in: B", then "printed after C:" and the excerpt of the remaining "\n", which is two indented empty lines. That plainly says the order is wrong, not the text.

A second example is output "x\nNullReferenceException: y\n". Today the failure shows the whole output. With the new code, the index is 15. The newline before it is at 1 and the next newline is at 27, so the message is "exception printed: NullReferenceException: y".

None of this changes the signatures InOrder, Run, Load, Save or Act offer to callers. The helpers are private, so the story tests compile and pass or fail exactly as they do now. The comment above InOrder gets a sentence describing the new reports, and the comment about lines listed twice stays where it is, because that is still how the search works.

A self-test of Play would pin this down. Call InOrder on the small output above in both orders and check that the failure message contains "out of order" in one case and nothing in the other. Call it with a line that was never printed and check for "missing". Call it on output containing an exception and check that the message holds only that line and not the lines around it.

@@ -71,19 +71,54 @@
 		return "press " + hotspot + "\nrelease Ring_" + ring + "\nwait " + wait.ToString(CultureInfo.InvariantCulture) + "\n";
 	}
 
-	// The lines were printed in this order, and no exception.
+	// The lines were printed in this order, and no exception. A failing line is reported as missing or as printed
+	// only too early, with what was printed after the last line found; an exception with the line it is on.
 	public static void InOrder(string output, params string[] lines)
 	{
 		int at = 0;
+		string previous = null;
 		foreach (string line in lines)
 		{
 			// Each search starts after the end of the last match, so a line listed twice must be
 			// printed twice.
 			int next = output.IndexOf(line, at);
-			Assert.True(next >= 0, "missing, or out of order: " + line);
+			if (next < 0)
+				Assert.True(false, Missing(output, line, previous, at));
 			at = next + line.Length;
+			previous = line;
 		}
-		Assert.DoesNotContain("Exception", output);
+		int exception = output.IndexOf("Exception");
+		Assert.True(exception < 0, "exception printed: " + LineAt(output, exception));
+	}
+
+	// Why InOrder found no line from position at on: not printed at all, or printed only before that point.
+	static string Missing(string output, string line, string previous, int at)
+	{
+		int earlier = output.IndexOf(line);
+		string message = earlier < 0 ? "missing: " + line
+			: "out of order: " + line + "\nprinted only earlier, in: " + LineAt(output, earlier);
+		if (previous != null)
+			message += "\nprinted after " + previous + ":\n" + Excerpt(output, at, ExcerptLines);
+		return message;
+	}
+
+	// The whole printed line around position index, or "" for a negative index.
+	static string LineAt(string output, int index)
+	{
+		if (index < 0)
+			return "";
+		int start = output.LastIndexOf('\n', index) + 1;
+		int end = output.IndexOf('\n', index);
+		if (end < 0)
+			end = output.Length;
+		return output.Substring(start, end - start).TrimEnd('\r');
+	}
+
+	// The first count lines printed from position at on (the rest of the line there first), indented.
+	static string Excerpt(string output, int at, int count)
+	{
+		string[] after = output.Substring(at).Split('\n').Take(count).Select(l => "  " + l.TrimEnd('\r')).ToArray();
+		return string.Join("\n", after);
 	}
 
 	public static void AssertScene(string page, string scene)
@@ -97,4 +132,7 @@
 
 	// A new game after its prolog (progress 600).
 	public const string NewGame = Cover + "click Hotspot_0_NewGame\nwait 60\n";
+
+	// How many printed lines a failing InOrder shows after the last line it found.
+	const int ExcerptLines = 8;
 }
